The beehive does nothing until it is killed. Its only reaction to the world is the burst of bees on death, so a player can walk right up to a living hive and stand there safely. Level designers should be able to set up a hive so that coming close to it while it lives draws bees out one at a time, with a pause between them and a fixed total per hive. This must be off unless it is configured, must stop for good once the hive dies, and must leave the release on death as it is today.

Right now the hive has one moment of activity. Update calls ProcessHurt and nothing else, and bees come out only through SpawnBees, which ProcessDeath calls before handing over to the base class. Nothing in the per-frame path looks at what is near the hive, so a living hive is scenery. The header comment says the same: it describes a stationary hive that releases bees when it dies. The need is therefore a second, smaller source of bees that runs while the hive is alive and depends on something being close.

The first question is what counts as a disturbance. A plain timer would be simplest, but a hive far from the player would then empty itself with nobody there, and the bees would be wasted by the time anyone arrives. Reacting to damage would tie the feature to how ProcessHurt and the health manager report a hit, which I would have to check in other code. Closeness can be decided here with a Physics2D circle query around the hive's own position, filtered by a layer mask the designer picks. That needs no reference to the player object and no extra trigger collider on the prefab.

For the settings I want a single off switch. The total number of bees a living hive may send out defaults to zero, and the new check returns at once when the number already sent is not below that total. Zero sent against a total of zero satisfies that, so a hive nobody has configured never reaches the circle query. The radius and the interval get usable defaults of 3 units and 2 seconds. The layer mask starts empty, so a designer who raises the total must also choose layers before anything matches.

I make the limit a total per hive, not a count of bees currently alive. A limit on living bees would let a player stand next to the hive and kill an endless stream, which probably also means endless drops if bees drop anything. It would also mean tracking spawned objects and knowing how a bee leaves the scene. A running count of bees sent is one integer and has a clear end. These bees come on top of the death release; subtracting them would change the outcome of the weighted roll, and that should stay as it is.

The pause is a stored time before which no further bee may leave, compared with Time.time. It starts at zero, so the first bee comes out as soon as something enters the radius, which suits a startled hive. The pause keeps running when the intruder steps away, so hopping in and out of range does not produce bees any faster. Time.time follows the time scale, so a game paused by setting that scale to zero also holds the pause. An interval of zero is legal and simply lets the bees out on consecutive frames until the total is used up.

Take a hive with two spawn points, a total of 3, an interval of 2 seconds, and an intruder that enters the radius at time 10 and stays. Under the present lines nothing happens at any time, because Update only runs ProcessHurt. Under the new lines a bee appears at point 0 at about time 10, the next at point 1 at about 12, and the third at point 0 again at about 14, each on the first frame at or after that moment. After that the count equals the total and the hive stays quiet until it dies.

The point index wraps with a remainder, so the total may exceed the number of spawn points without running off the end of beeSpawnPoins. A remainder needs a non-zero divisor, so an empty list also makes the check return early. The death release does not wrap today: bee i appears at point i, and a count larger than the list fails on the index. I leave that requirement in place, since it is a separate matter, and reword the comment so that it describes the shared code correctly.

Both sources need the same sound and the same instantiation, so I move those into one method taking a count and a first point. For the death path it is called with the chosen count and point 0. With a chosen count of 2, the present lines play the bee sound once and then create bees at points 0 and 1; the new lines do the same, in the same order. With a chosen count of 0 there is neither sound nor bee in both versions. A disturbed bee uses a count of 1, so each one is heard.

Death needs explicit care. ProcessHurt probably can lead to ProcessDeath within the same frame, and the new check runs right after it in Update. The object may also live on for a while after the base handling, for instance to finish an effect. I therefore set a flag at the start of ProcessDeath, before the bees are released, and the new check tests it first. I prefer that to relying on the object being destroyed promptly, which depends on base class code I would still have to confirm.

A play mode test should pin down a few things. A hive with default settings and a collider inside the radius sends out nothing. A configured hive sends exactly its total, no faster than the interval, cycling through the points. A collider on a layer outside the mask, or beyond the radius, has no effect. Once ProcessDeath has run, no disturbed bee follows even if some of the total is left. Finally, a death with chances that force a known count still yields that many bees at the first points.

@@ -1,7 +1,8 @@
 /*
  * A stationary hive that releases a randomly weighted number of bees when it dies, before the base
  * death handling runs. It sets up only health, drops, hit effects and status effects, with no
- * animator or movement.
+ * animator or movement. If configured to, the living hive also sends out single bees while
+ * something is close to it, up to a fixed total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public List<float> beeChances = new List<float>();
 
     public SoundEffectsManager soundEffectsManager;
+
+    // Total number of bees the living hive may send out when something comes close; 0 turns this
+    // off. These come on top of the bees released at death.
+    public int maxDisturbedBees = 0;
+
+    // How close, in world units, a collider on disturbLayers has to be to disturb the hive.
+    public float disturbRadius = 3f;
+    public LayerMask disturbLayers;
+
+    // Seconds between two bees sent out by a disturbed hive.
+    public float disturbedBeeInterval = 2f;
+
+    private int disturbedBeesReleased = 0;
+    private float nextDisturbedBeeTime = 0f;
+    private bool hiveBroken = false;
 
     protected override void InitializeEnemy()
     {
@@ -41,10 +57,14 @@
     void Update()
     {
         ProcessHurt();
+        ProcessDisturbance();
     }
 
     public override void ProcessDeath()
     {
+        // Update may still run after death, so this keeps a dead hive from sending out more bees.
+        hiveBroken = true;
+
         SpawnBees();
 
         base.ProcessDeath();
@@ -77,15 +97,45 @@
             }
         }
 
-        if (chosenBeeCount > 0)
+        ReleaseBees(chosenBeeCount, 0);
+    }
+
+    private void ProcessDisturbance()
+    {
+        if (hiveBroken || disturbedBeesReleased >= maxDisturbedBees || beeSpawnPoins.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time < nextDisturbedBeeTime)
+        {
+            return;
+        }
+
+        if (Physics2D.OverlapCircle(transform.position, disturbRadius, disturbLayers) == null)
+        {
+            return;
+        }
+
+        // Cycles through the spawn points, so the total may be larger than their number.
+        ReleaseBees(1, disturbedBeesReleased % beeSpawnPoins.Count);
+
+        disturbedBeesReleased++;
+        nextDisturbedBeeTime = Time.time + disturbedBeeInterval;
+    }
+
+    private void ReleaseBees(int count, int firstPoint)
+    {
+        if (count > 0)
         {
             soundEffectsManager.PlaySound("event:/SFX/Enemies/Bees");
         }
 
-        // Needs at least chosenBeeCount spawn points, since bee i appears at point i.
-        for (int i = 0; i < chosenBeeCount; i++)
+        // Needs at least firstPoint + count spawn points, since bee i appears at point
+        // firstPoint + i.
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(beePrefab, beeSpawnPoins[i].position, Quaternion.identity);
+            Instantiate(beePrefab, beeSpawnPoins[firstPoint + i].position, Quaternion.identity);
         }
     }
 }
